A script that mixes macros from two provider classes sharing a short name in different namespaces fails to compile, because both end up under the same parameter name. A script that mixes macros from two instances of one provider class compiles but cannot be invoked. Both kinds of script should run, with each macro reaching the provider it belongs to, and scripts that work today should behave as before.

Three pieces of code have to agree on the generated method's parameters, and each uses its own notion of identity. GetScriptClass declares one parameter per distinct ClassFullName, RegexMethodMatchEvaluator addresses a provider by an underscore plus ClassName, and Execute collects one argument per distinct MethodProvider. They agree only while every provider class has a unique short name and a single instance, and the comment in Execute already admits the second condition.

Take Add on A.MathOps and Mul on B.MathOps, with the script Add[1,2]+Mul[3,4]. Today the parameter list is "A.MathOps _MathOps,B.MathOps _MathOps", a duplicate parameter name that C# rejects. Now let both macros belong to MyLib.MathOps but to two separate, unequal instances. The list is just "MyLib.MathOps _MathOps", while pars holds two objects, so InvokeMember finds no matching method. Even with a matching count, both calls would go to the same object. Whether registration lets two instances of one class coexist is something I still have to check, but Execute deduplicates by instance, so the mismatch is worth closing either way.

I want one rule for naming a parameter and all three places to use it. GetParameterName finds the first used macro with the same full class name and an equal provider, and also the first one with the same short name. If they are the same entry, the name stays "_MathOps"; otherwise the entry's index goes in, giving "_1_MathOps" in both examples. A class name cannot start with a digit, so the numbered form cannot clash with the plain form of another class. In the first example the list becomes "A.MathOps _MathOps,B.MathOps _1_MathOps" and the second call becomes "_1_MathOps.Mul(3,4) ". In the second it becomes "MyLib.MathOps _MathOps,MyLib.MathOps _1_MathOps", with two arguments to match. Numbering every parameter would be simpler, but a script might spell "_MathOps" directly, so I keep that name wherever it works now. Deduplicating the arguments by class in Execute would make the counts match, yet it would silently send the second instance's macros to the first.

The name is computed while the script is still being rewritten, so it must not change as later macros are found. The evaluator puts the macro into usedMacros before it builds the call, and later macros are added at the end, so the first matching indexes stay put. Comparing providers with object.Equals keeps the equality that pars.Contains applies today. GetScriptClass and Execute walk usedMacros in the same order and skip names already seen, so parameters and arguments line up by position. TzCOAAmountExpression and TzFCRExpression override OnInvoke and pass the argument list to the base; for scripts with one instance per class that list is the same as before.

Tests should pin both examples, with the two instances holding different state so that a call sent to the wrong one shows in the result. They should also cover two macros on one provider, which must still share a single parameter, and an ordinary script with two differently named classes.

@@ -2,7 +2,7 @@
  * Turns a script that calls registered macros with the syntax Name[arg,arg] into C# calls,
  * compiles it in memory, and runs it. PreCompileScript rewrites each call to go through a
  * parameter named after its provider class and records the macros it used. GetScriptClass then
- * wraps the result in a static method with one parameter per provider class. LoadScript compiles
+ * wraps the result in a static method with one parameter per provider used. LoadScript compiles
  * that source, and Execute invokes the method with the provider instances. usedMacros is shared
  * state, so Execute runs whatever LoadScript last prepared; Evaluate runs both in order, and the
  * subclasses decide whether the script is the method body or the returned expression.
@@ -112,16 +112,17 @@
 
             string flds = string.Empty;
             List<string> exists = new List<string>();
-            // Declares one parameter per distinct provider class, typed by full name and named
-            // with an underscore before the short name. For example, MyLib.MathOps becomes
-            // "MyLib.MathOps _MathOps", which matches the calls RegexMethodMatchEvaluator emits.
+            // Declares one parameter per distinct provider, typed by full name and named by
+            // GetParameterName. For example, MyLib.MathOps becomes "MyLib.MathOps _MathOps",
+            // which matches the calls RegexMethodMatchEvaluator emits.
             foreach (ScriptMacros sm in usedMacros)
             {
-                if (!exists.Contains(sm.ClassFullName))
+                string name = GetParameterName(sm);
+                if (!exists.Contains(name))
                 {
                     flds = flds + (flds == string.Empty ? string.Empty : ",")
-                        + sm.ClassFullName + " _" + sm.ClassName;
-                    exists.Add(sm.ClassFullName);
+                        + sm.ClassFullName + " " + name;
+                    exists.Add(name);
                 }
 
             }
@@ -215,8 +216,23 @@
                 usedMacros.Add(sm);
             }
             // Add[1,2] on provider class MathOps becomes "_MathOps.Add(1,2) ", which calls through
-            // the parameter that GetScriptClass declares.
-            return "_" + sm.ClassName + "." + sm.MethodName + "(" + arguments + ") ";
+            // the parameter that GetScriptClass declares. GetParameterName needs sm in usedMacros.
+            return GetParameterName(sm) + "." + sm.MethodName + "(" + arguments + ") ";
+        }
+
+        /// <summary>
+        /// Names the parameter that carries the provider of a used macro: "_MathOps" for the first
+        /// provider with that short class name, and for example "_1_MathOps" for another one.
+        /// </summary>
+        private string GetParameterName(ScriptMacros sm)
+        {
+            int owner = usedMacros.FindIndex(delegate(ScriptMacros m)
+            {
+                return m.ClassFullName == sm.ClassFullName
+                    && object.Equals(m.MethodProvider, sm.MethodProvider);
+            });
+            int first = usedMacros.FindIndex(delegate(ScriptMacros m) { return m.ClassName == sm.ClassName; });
+            return "_" + (owner == first ? string.Empty : owner + "_") + sm.ClassName;
         }
 
         protected virtual string GetMethodBody(string script)
@@ -277,13 +293,16 @@
             {
                 //Prepare run-time environment ...
                 List<object> pars = new List<object>();
-                // Arguments follow the order of usedMacros and line up with the parameters
-                // GetScriptClass declared when each provider class has a single instance.
+                List<string> exists = new List<string>();
+                // Arguments follow the order of usedMacros, one per parameter name, and so line up
+                // with the parameters GetScriptClass declared.
                 foreach (ScriptMacros sm in usedMacros)
                 {
-                    if (!pars.Contains(sm.MethodProvider))
+                    string name = GetParameterName(sm);
+                    if (!exists.Contains(name))
                     {
                         pars.Add(sm.MethodProvider);
+                        exists.Add(name);
                     }
                 }
                 return OnInvoke(CompiledAssembly.GetType(ExecClassName), pars);
